When a quantity does not fit the article's sales unit (Griffeinheit), the position form throws the whole entry away. It resets the box to "0" and shows a warning, both when Return is pressed in the last quantity box and when focus leaves a box. Typing 7 where the unit is 6 means starting over.

Callers should be able to switch on an option that raises a non-fitting quantity to the next multiple of the unit and tells the user what it changed. The option is off by default, so today's resetting behaviour stays unchanged.

There are two places that enforce the sales unit today. Both end the same way when a value is rejected: `Text = "0"` on the box, then `MessageBox.Show("Griffeinheit: " + gfe, ...)`.

The first is the last-quantity-box branch of `ME_KeyPress`. There `val` comes from `int.TryParse`, and the position is submitted only if the value parsed and `gfe == 0 || val % gfe == 0`.

The second is `ME_KeyLeave`. There a purely numeric trimmed text is converted with `Convert.ToInt32`. The box is reset only when `gfe > 1 && iValue % gfe != 0`.

The user's input is lost in both cases. The warning only names the unit, so the user has to work out the right multiple and type it again. For a form that is mostly about fast keyboard entry, that is the awkward part.

I want an opt-in switch on the form. When it is on, a value that can sensibly be rounded is raised to the next multiple of the unit instead of being zeroed.

I make it a public auto-property on the partial class, off by default, rather than an application setting. The existing settings are read through `Orders.GetSettingString` with a default from `Properties.Settings.Default`, and adding a new stored setting would touch saved configuration. A property is enough for callers. The form is already built with an object initializer (`new PositionForm { myItem = item }`), so a caller or test can simply add the flag there. With the default false, both checks take exactly the old path: reset to "0" and the same message text.

The arithmetic lives in one small static helper next to `validateGriffeinheit`, so both checks use the same rule. The helper rounds up, never down. Rounding 7 down to 6 with unit 6 would silently order less than the user typed, while rounding up to 12 at least keeps the user's minimum.

The helper refuses, by returning -1, in these cases:
- when `gfe` is not above 1;
- when the value is not above 0;
- when the result would exceed `Int16.MaxValue`.

The first two match what the checks already treat as passing or meaningless. In `ME_KeyPress`, a parsed value with a `gfe` of 0, 1 or -1 always passes (`val % 1` and `val % -1` are 0, and 0 short-circuits). `ME_KeyLeave` only enforces units above 1. So a rejection that reaches the new code with a unit of 0, 1 or -1 can only come from an unparsable value. A negative unit other than -1 read from the sales-unit row would also land here, and rounding makes no sense for it, so it falls back to the reset.

I cap at `Int16.MaxValue` because the quantities are most likely read back as 16-bit numbers when the totals are recalculated. That still has to be checked, but staying inside that range costs nothing. The multiplication is done in `long`, so a large `val` cannot overflow while rounding.

In `ME_KeyPress` a rounded value is written into the box and announced, but the position is deliberately not submitted on that same Return. The user should see the changed quantity before it goes out. The next Return finds a multiple, passes `val % gfe == 0` and reaches `button1_Click` as before.

Text that fails `TryParse`, such as an empty box or one containing a comma, has no number to round. For that text I pass -1 into the condition, so it still gets the old reset. The comment saying the box never keeps a non-fitting quantity stays true either way, and I reword it to cover both outcomes.

In `ME_KeyLeave` the rounding path follows the same pattern. `iValue` there is never negative, because only numeric characters get that far, and a value of 0 never fails the remainder test. In practice the helper refuses there only when the Int16 cap is hit. I also update the method summary, which currently says it "only resets the box and warns", and the example comment. I extend the file header so it describes the option too.

The message for the rounding case keeps the familiar prefix and adds the change, e.g. "Griffeinheit: 6 (7 -> 12)". The reset case keeps its exact old text, so nothing that matches on the old warning changes when the flag is off.

Setting the box text probably raises `ME_TextChanged` again, since the quantity boxes seem wired to it. The summary line then shows the corrected quantity without further work.

Two examples, with unit 6:

| Input | Flag off (today) | Flag on |
|---|---|---|
| 7 in the last box, Return | box becomes "0", warning "Griffeinheit: 6", nothing submitted | box becomes "12", warning "Griffeinheit: 6 (7 -> 12)", nothing submitted |
| 12 | submits | submits |

With unit 2, leaving a box holding 32767 gives a reset to "0" in both modes, because 32768 is above the cap.

A test should pin down the following:
- With the flag off, a non-fitting value is still reset to "0".
- With the flag on, 7 with unit 6 becomes 12 and is not submitted on that Return.
- A unit of 1 or less never triggers rounding.
- A result above `Int16.MaxValue` falls back to the reset.

@@ -6,7 +6,8 @@
  * ME_TextChanged caps the discounts at 100, recalculates the total quantity, the gross value and
  * the value after discount, and writes the summary into lblInfoZeile5. ME_KeyLeave repeats the
  * sales-unit check when focus leaves a box. Both checks get the unit from validateGriffeinheit,
- * which reads the database using myItem and KundenID.
+ * which reads the database using myItem and KundenID. A non-fitting quantity is reset to 0, or,
+ * when RoundUpToGriffeinheit is switched on, raised to the next multiple of the unit.
  */
 using System;
 using System.Data;
@@ -106,11 +107,22 @@
                             }
                             else
                             {
-                                // A rejected value is reset to "0" before the warning that shows
-                                // the required unit, so the box never keeps a quantity that does
-                                // not fit.
-                                tb.Text = "0";
-                                MessageBox.Show("Griffeinheit: " + gfe, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // A rejected value is either raised to the next multiple of the
+                                // unit (only with RoundUpToGriffeinheit and a number that can be
+                                // rounded) or reset to "0", before the warning that shows the
+                                // required unit, so the box never keeps a quantity that does not
+                                // fit. A rounded value is not submitted yet; the next Return does.
+                                int rounded = RoundUpToGriffeinheit && parsed ? nextGriffeinheitMultiple(val, gfe) : -1;
+                                if (rounded > 0)
+                                {
+                                    tb.Text = rounded.ToString();
+                                    MessageBox.Show("Griffeinheit: " + gfe + " (" + val + " -> " + rounded + ")", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
+                                else
+                                {
+                                    tb.Text = "0";
+                                    MessageBox.Show("Griffeinheit: " + gfe, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
                             }
 
                         }
@@ -588,7 +600,8 @@
 
         /// <summary>
         /// Checks a quantity against the sales unit when focus leaves the box. Unlike ME_KeyPress,
-        /// it never submits; it only resets the box and warns.
+        /// it never submits; it only resets (or, with RoundUpToGriffeinheit, rounds up) the box and
+        /// warns.
         /// </summary>
         private void ME_KeyLeave(object sender, EventArgs e)
         {
@@ -617,11 +630,21 @@
                 int gfe = -1;
                 gfe = validateGriffeinheit(refTb);
                 // Only a unit above 1 is enforced, so 0, 1 and the -1 "no data" result accept any
-                // number. Example: 7 with unit 6 is reset to "0"; 12 is kept.
+                // number. Example: 7 with unit 6 is reset to "0", or raised to 12 when
+                // RoundUpToGriffeinheit is on; 12 is kept.
                 if (gfe > 1 && iValue % gfe != 0)
                 {
-                    refTb.Text = "0";
-                    MessageBox.Show("Griffeinheit: " + gfe, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    int rounded = RoundUpToGriffeinheit ? nextGriffeinheitMultiple(iValue, gfe) : -1;
+                    if (rounded > 0)
+                    {
+                        refTb.Text = rounded.ToString();
+                        MessageBox.Show("Griffeinheit: " + gfe + " (" + iValue + " -> " + rounded + ")", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        refTb.Text = "0";
+                        MessageBox.Show("Griffeinheit: " + gfe, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -667,6 +690,32 @@
         }
 
         /// <summary>
+        /// When true, a quantity that does not fit the sales unit (Griffeinheit) is raised to the
+        /// next multiple of that unit instead of being reset to "0". Off by default, so the form
+        /// keeps resetting unless a caller switches it on.
+        /// </summary>
+        public bool RoundUpToGriffeinheit { get; set; }
+
+        /// <summary>
+        /// Returns the smallest multiple of gfe that is not below value, or -1 when no such
+        /// quantity can be offered: the unit must be above 1, the value above 0, and the result
+        /// must stay within Int16.MaxValue. Example: 7 with unit 6 gives 12.
+        /// </summary>
+        private static int nextGriffeinheitMultiple(int value, int gfe)
+        {
+            if (gfe <= 1 || value <= 0)
+            {
+                return -1;
+            }
+            long rounded = ((long)value + gfe - 1) / gfe * gfe;
+            if (rounded > Int16.MaxValue)
+            {
+                return -1;
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
         /// Standard form disposal: the components container is released only when disposing is true
         /// (an explicit Dispose call, not finalization), then base.Dispose releases the form's
         /// window handle and child controls.
